GetFields is meant to split a combined gateway Fields value, such as a required-fields entry, into its single members, but its result can be wrong. A zero-valued member, if the enum defines one, comes back for every input. A combined member comes back alongside the single fields it is made of. Bits that no member defines are silently dropped, so a corrupt or out-of-range value looks like a smaller, valid one. The result should list only the single fields actually set, be empty for an empty value, and reject values it cannot split faithfully.

Today GetFields walks every value returned by Enum.GetValues for PaymentProcessor.Gateway.Fields and adds each one for which value.HasFlag(obj) is true. HasFlag only checks that all bits of the member are present in the value. That is the right test for a single-bit member, but it is the wrong one for the two other kinds of member a flags enum can carry.

A member whose value is zero passes HasFlag for every input, because an empty mask is contained in anything. The existing comment admits this: a zero member "is always added too". So if Fields has a None-style member, GetFields of the AuthorizeNet entry returns that member ahead of CardExpMonth, CardExpYear and MerchantPassword. GetFields of zero returns a one-element list holding that member instead of an empty list. A caller that loops over the result to ask for each required field would then ask for a field that does not exist.

A combined member, one that covers several bits, passes HasFlag whenever all of its bits are set. If Fields defines such a shorthand, the result lists the shorthand and also each of its parts, so the same field appears twice under different names. That contradicts the purpose stated at the top of the file, which is to split a value into its single members.

The third gap is silent truncation. A Fields value can carry bits that no member defines, for example after a cast from an integer read from storage or passed in by a caller. HasFlag never looks at those bits, so they vanish. The caller gets back a list that looks complete and has no way to tell that part of the value was ignored. Since the purpose is to turn a value back into its members, a value that cannot be turned back exactly is invalid input and should be reported.

I want GetFields to consider only members with exactly one bit set, and to test them against the value's bits directly. While it goes, it should clear each matched bit from a running remainder. An empty value returns an empty list at once. If anything is left in the remainder after the loop, the value held bits that no single member covers, and GetFields throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message. That exception type fits better than a plain ArgumentException because the argument is of the right type and only its numeric range is wrong.

To do that I need the member and the value as raw bits. The unsigned magnitude is also the order Enum.GetValues uses. I do not know the underlying type of Fields, and Convert.ToUInt64 throws on negative signed values. So I add a small private helper that reads the value at its own width for sbyte, short, int and long and reinterprets it as unsigned. For unsigned types it uses Convert.ToUInt64. Reading at the declared width matters for a member that uses the sign bit of an int. Widening through long would sign-extend it into many set bits, and the single-bit test would then reject it. A second helper decides whether a bit pattern is a single flag, using the usual test that the value is nonzero and that clearing its lowest bit leaves zero.

I considered keeping HasFlag and only skipping members whose value is zero. That fixes the first problem but leaves combined members duplicated and undefined bits ignored. Those are the same kind of mistake, so it is better to fix them all in one pass. I also considered returning the defined part and ignoring the rest. That is the current behaviour, and it is exactly what hides bad data, so I reject it.

The iteration order stays Enum.GetValues order, and the casts back to PaymentProcessor.Gateway.Fields are unchanged. So for ordinary values the result is the same list in the same order as today. Aliases, meaning two names for the same single bit, are both still reported, because each is tested against the original value bits rather than against the shrinking remainder. The return type stays IEnumerable of Fields backed by a List, so callers that enumerate it or cast it see no difference.

Two examples make the difference concrete. For the AuthorizeNet entry, CardExpMonth | CardExpYear | MerchantPassword, the present code returns those three members plus any zero member the enum defines. The new code returns exactly CardExpMonth, CardExpYear and MerchantPassword, and the remainder ends at zero. For a value of zero, the present code returns a list holding the zero member if one exists, or an empty list otherwise. The new code always returns an empty list. For a value carrying a bit that matches no single member, the present code returns only the recognised members. The new code throws ArgumentOutOfRangeException naming "value".

That exception is the one change a caller would notice beyond the cleaner list. I state it in a summary comment on GetFields and in the file header, which today only says that GetFields splits a combined value into its single members. The comment inside the loop that describes the zero-member behaviour becomes false, so I rewrite it to explain why zero and combined members are skipped. The GatewayRequiredFields comment only says that GetFields turns an entry into separate fields, which remains true, so it stays. The stored entries are built from defined members with bitwise OR, so they never trip the new check.

Tests should pin down several cases. The AuthorizeNet entry still yields its three fields in the same order. A zero value yields an empty sequence. A value cast from an integer with an undefined bit throws ArgumentOutOfRangeException whose ParamName is "value". If Fields defines a zero or combined member, neither ever appears in any result. A direct test of the bit helper with a sign-bit member of an int-backed enum would also guard the width handling, though that has to be checked against whatever underlying type Fields really uses.

@@ -5,7 +5,8 @@
  * table lists every gateway, so callers must check for a key before indexing. The enum converters
  * are switch maps that return an Unknown, NotProvided or zero default for unmatched input instead
  * of throwing. GetFields splits a combined Fields value, such as a required-fields entry, into its
- * single members.
+ * single-bit members only, returns nothing for an empty value, and throws
+ * ArgumentOutOfRangeException when the value carries bits that no single member defines.
  */
 using System;
 using System.Collections.Generic;
@@ -210,18 +211,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits a Fields value into the single-bit members it contains. Zero-valued and combined
+		/// members are never returned, and a value carrying bits that no single member defines is
+		/// rejected with ArgumentOutOfRangeException instead of being silently truncated.
+		/// </summary>
 		public static IEnumerable<PaymentProcessor.Gateway.Fields> GetFields(PaymentProcessor.Gateway.Fields value)
 		{
 			List<PaymentProcessor.Gateway.Fields> result = new List<PaymentProcessor.Gateway.Fields>();
-			// Tests each defined Fields member with HasFlag, in Enum.GetValues order (ascending
-			// unsigned value). For the AuthorizeNet entry the result is CardExpMonth, CardExpYear
-			// and MerchantPassword. A member equal to zero, if one is defined, is always added
-			// too, since HasFlag of zero is true.
+			ulong valueBits = ToFlagBits(value);
+			ulong remaining = valueBits;
+
+			// A value with no bits set contains no fields, so it returns an empty list rather than
+			// any zero-valued member.
+			if (valueBits == 0) return result;
+
+			// Tests each defined Fields member in Enum.GetValues order (ascending unsigned value).
+			// Only members made of exactly one bit are considered: a zero member would match every
+			// value and a combined member would repeat fields already listed on their own. For the
+			// AuthorizeNet entry the result is CardExpMonth, CardExpYear and MerchantPassword.
 			foreach (Enum obj in Enum.GetValues(typeof(PaymentProcessor.Gateway.Fields)))
 			{
-				if (value.HasFlag(obj)) result.Add((PaymentProcessor.Gateway.Fields)obj);
-			}
+				ulong bits = ToFlagBits(obj);
+				if (!IsSingleFlag(bits) || (valueBits & bits) == 0) continue;
+
+				result.Add((PaymentProcessor.Gateway.Fields)obj);
+				remaining &= ~bits;
+			}
+
+			// Any bit still set belongs to no single member, so the value cannot be split faithfully.
+			if (remaining != 0) throw new ArgumentOutOfRangeException("value", value, "The value contains bits that no single Gateway.Fields member defines.");
+
 			return result;
+		}
+
+		private static bool IsSingleFlag(ulong bits)
+		{
+			// Exactly one bit is set when the value is nonzero and clearing its lowest bit leaves zero.
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
+
+		private static ulong ToFlagBits(Enum value)
+		{
+			// Signed underlying types are read at their own width and reinterpreted, so a member that
+			// uses the sign bit stays a single bit instead of being sign-extended or overflowing.
+			Type underlying = Enum.GetUnderlyingType(value.GetType());
+			if (underlying == typeof(sbyte)) return unchecked((byte)Convert.ToSByte(value));
+			if (underlying == typeof(short)) return unchecked((ushort)Convert.ToInt16(value));
+			if (underlying == typeof(int)) return unchecked((uint)Convert.ToInt32(value));
+			if (underlying == typeof(long)) return unchecked((ulong)Convert.ToInt64(value));
+			return Convert.ToUInt64(value);
 		}
 		#endregion
 	}
